When the master's project has no IReservationDataSourcesParameters service, the two remote calls disagree. GetDataSourcesParametersValuesChanges answers DateTime.MinValue, meaning nothing has changed, while GetLastDataSourcesParametersValues hands the client a null list. A null set by the service itself also goes straight to the client. A client that enumerates or counts the result then fails on its own side, although the master had nothing to send. In both cases the client should receive an empty list instead of null. Lists that the service does return, the reported times and the method signatures must stay as they are.

GetLastDataSourcesParametersValues has two ways to finish today. If project.GetService returns an IReservationDataSourcesParameters, the method passes its own out parameter straight to GetLastDataSourcesParametersFromMaster. If GetService returns null, the else branch sets dataSourcesParametersValues to null. The comment in the method even says that the caller receives null, not an empty list, so the null is deliberate, but I think it is the wrong answer for this call.

The reason is the other remote method. For the same missing service, GetDataSourcesParametersValuesChanges is documented to return DateTime.MinValue, which is an ordinary value that any client can compare with the time it already holds. It reads as "nothing has ever changed here". The matching answer to "which values changed since then" is a list with no items. Null is neither a list nor an error, so the client has to know a special rule that the method's XML documentation does not mention, because its param text is empty.

The effect is worse because this is a remote call. SlaveModeHelper obtains the exchange object from its server and receives the list through out result. If the code behind that call enumerates the list, a null leads to a NullReferenceException on the client, far from the master where the cause lies. I still have to check whether the client tests for null before it uses the result. Even if it does, an empty list should normally lead to the same outcome, namely that no values are applied.

There is a second route to the same null. Because the out parameter goes directly to the service, a null set by GetLastDataSourcesParametersFromMaster reaches the client unchanged. I do not know whether an implementation ever does that, but its signature allows it. Repairing only the else branch would leave the promise incomplete, so I want the exchange method to guarantee a list in both cases.

To do this I receive the service's result in a local variable, changedValues, which starts as null and is filled only when a service exists. One assignment at the end then sets dataSourcesParametersValues to changedValues, or to a new List of DataSourcesParametersItem when changedValues is null. The else branch is no longer needed, and there is a single statement that decides what the client gets.

Take a project without the service and a call with lastMasterChangeTime equal to DateTime.MinValue. Under the present lines the else branch runs and the client gets null, so reading Count on it throws. Under the new lines changedValues stays null, the final assignment creates a list, and the client reads a Count of 0. The time method answers DateTime.MinValue for that project both before and after, so the two answers finally agree.

Now take a project whose service returns a list of two items for the same arguments. Today the client receives those two items. With the new lines changedValues refers to that same list, the null-coalescing operator picks it, and the client again receives the two items in the same order. An empty list from the service also passes through untouched. If the service sets null, the client gets null today and an empty list afterwards.

I considered throwing an exception when the service is missing. That would make the state loud, but it would turn a call that completes today into a failing one, and the time method would still answer calmly with DateTime.MinValue for the same project. I also considered leaving the null and handling it in SlaveModeHelper. That would protect only that one consumer, and the exchange class would keep its two contradictory answers.

Both methods also repeat the same lookup: they read Project, call GetService and cast the result. The contradiction could arise because each method treats a missing service on its own. I move the lookup into one private static helper, GetDataSourcesParametersService, whose comment says that null means the "no changes" answer. The helper still reads the Project property once per call, before asking for the service, so whatever that property does when no project is available happens as it does now. The helper returns null for a missing service, so each method keeps its own check and chooses its own neutral value.

The comments have to follow the behaviour. The header says that the list method sets its out list to null, and that becomes false, so it has to describe the empty list and the guarantee. I also fill in the param and returns texts of both methods, because the value for a missing service is part of what a client relies on. The method names, parameter types and the out modifier do not change, so the calls in SlaveModeHelper compile as they are, and a client that is already deployed probably needs no update.

A test should pin down three results of the list method: a missing service gives a non-null list with Count 0, a service that sets null gives the same, and a service that returns items gives exactly those items. For the last case the test should also confirm that projItemId and lastMasterChangeTime reach the service unaltered. One more check should assert that the time method still returns DateTime.MinValue when the service is missing, so that the pair of answers cannot drift apart again. A simple fake of IReservationDataSourcesParameters is probably enough, provided that a test can set up a Project with and without it.

@@ -2,7 +2,8 @@
  * Server object that can be called remotely, through which a client obtains data source parameter
  * changes from the master. Both methods resolve the current Project, request its
  * IReservationDataSourcesParameters service and pass the call on. With no such service, the time
- * method returns DateTime.MinValue and the list method sets its out list to null.
+ * method returns DateTime.MinValue and the list method sets its out list to an empty list. The
+ * out list is never null, even when the service itself sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the data source parameters service of the current project. Returns null when the
+        /// project has no such service; each remote method then gives its own "no changes" answer.
+        /// </summary>
+        private static IReservationDataSourcesParameters GetDataSourcesParametersService()
+        {
+            return (IReservationDataSourcesParameters)Project.GetService(typeof(IReservationDataSourcesParameters));
+        }
+
         #region Методы удаленного обращения для получения параметров
 
         /// <summary>
         /// Возвращает время последнего изменения параметров источников данных на мастере
         /// </summary>
-        /// <param name="projItemId"></param>
-        /// <returns></returns>
+        /// <param name="projItemId">Идентификатор элемента проекта</param>
+        /// <returns>
+        /// Время последнего изменения или DateTime.MinValue, если в проекте нет службы
+        /// параметров источников данных
+        /// </returns>
         public DateTime GetDataSourcesParametersValuesChanges(Guid projItemId)
         {
-            Project project = Project;
-
-            IReservationDataSourcesParameters dataSourcesParameters = ((IReservationDataSourcesParameters)project.GetService(typeof(IReservationDataSourcesParameters)));
+            IReservationDataSourcesParameters dataSourcesParameters = GetDataSourcesParametersService();
             // DateTime.MinValue is returned when the project has no data source parameters
-            // service.
+            // service. The list method answers the same state with an empty list.
             if (dataSourcesParameters != null)
             {
 				DateTime lastLogTime = dataSourcesParameters.GetLastDataSourcesParametersChangesTimeFromMaster(projItemId);
@@ -79,22 +90,25 @@
         /// <summary>
         /// Возвращает параметры источников данных, измененные на мастере (вызывается с клиента)
         /// </summary>
-        /// <param name="dataSourcesParametersValues"></param>
+        /// <param name="projItemId">Идентификатор элемента проекта</param>
+        /// <param name="lastMasterChangeTime">Время последнего изменения на мастере, переданное клиентом</param>
+        /// <param name="dataSourcesParametersValues">
+        /// Измененные параметры. Если передавать нечего или в проекте нет службы параметров
+        /// источников данных, возвращается пустой список, но не null
+        /// </param>
         public void GetLastDataSourcesParametersValues(Guid projItemId, DateTime lastMasterChangeTime, out List<DataSourcesParametersItem> dataSourcesParametersValues)
         {
-            Project project = Project;
+            List<DataSourcesParametersItem> changedValues = null;
 
-            IReservationDataSourcesParameters dataSourcesParameters = ((IReservationDataSourcesParameters)project.GetService(typeof(IReservationDataSourcesParameters)));
+            IReservationDataSourcesParameters dataSourcesParameters = GetDataSourcesParametersService();
             if (dataSourcesParameters != null)
             {
-                // The service fills the out list; without the service the caller receives null,
-                // not an empty list.
-                dataSourcesParameters.GetLastDataSourcesParametersFromMaster(projItemId, lastMasterChangeTime, out dataSourcesParametersValues);
+                dataSourcesParameters.GetLastDataSourcesParametersFromMaster(projItemId, lastMasterChangeTime, out changedValues);
             }
-            else
-            {
-                dataSourcesParametersValues = null;
-            }
+
+            // The caller is on the client side and always receives a list: it is empty when the
+            // service is missing or has set the list to null.
+            dataSourcesParametersValues = changedValues ?? new List<DataSourcesParametersItem>();
         }
 
         #endregion // Методы удаленного обращения для получения параметров
